The middle block of the alliance resource page lists each resource as a bare number, so members must compare long figures by eye to see which resource dominates the stock. Show each amount above zero with its whole-percent share of the block, for example "3,400 (74%)". The underlying whole percentages should add up to 100. A resource that is present but rounds down to nothing should read "<1%", and one that only rounds up to everything should read ">99%". Amounts of zero or less stay plain numbers. Names, row order and number formatting stay as they are.

The loop in Init_MidInfo walks list_res and writes two labels per entry: a name from the union_107 sequence and the amount through ToString("N0"). Each row is filled on its own, and nothing in the loop relates one amount to another. The page reports how the stock is made up, yet the reader has to work out the make-up from grouped digits. That relation is the gap I want to close, and everything it needs is already in list_res.

I want the share in the existing Lbl_num label, after the number. A separate label or a bar would read nicely, but it would need new nodes in the Alliance_ResourcessituationUI asset, and code that looks for nodes the asset lacks would probably fail when the page fills. Extending the text keeps the work in this class. The cost is a longer string, so the width of Lbl_num still has to be checked in the asset with large amounts.

The simple way to get a percentage is to round each amount against the total inside the loop. I don't want that, because independently rounded shares drift. Three equal amounts give 33, 33 and 33, which makes 99, and other mixes give 101. With only a few rows on screen, somebody will add them up. The shares therefore have to be worked out over the whole list before the loop starts, and each row then picks its own value by index.

The method I choose is largest remainder. Get_Shares takes the whole part of every exact percentage, counts how many points are still missing from 100, and gives them one at a time to the entries with the largest fractions. Each entry can receive at most one extra point, because its fraction is set to -1 once it has been served. The fractions are each below one and add up to the missing points, so there are always enough entries to take them.

Take the amounts 1200, 3400 and 0. Under the present lines the three labels read "1,200", "3,400" and "0" in a culture that groups with commas. Under the new lines the total is 4600 and the exact shares are about 26.09 and 73.91. The whole parts are 26 and 73, one point is missing, and it goes to the second entry for its larger fraction. The labels become "1,200 (26%)", "3,400 (74%)" and "0".

The extremes need their own wording. With 9990, 10 and 0 the exact shares are 99.9 and 0.1, so the whole-number result is 100 and 0. Printing "100%" beside a resource that visibly holds ten units is wrong, and so is "0%" for those ten units. Get_Amount_Text therefore writes "9,990 (>99%)" and "10 (<1%)", while the third row stays "0". Today those rows read "9,990", "10" and "0".

The over-99 wording must not catch a resource that really is the whole stock. With 0, 5 and 0 the middle entry equals the total, so it should read "5 (100%)". That is why Get_Amount_Text receives the total as well as the share: the ">99%" branch needs both a share of 100 and an amount below the total. The share alone cannot tell these two cases apart.

Rows with nothing in them stay as plain numbers. A "0 (0%)" adds noise and tells the reader nothing that the zero doesn't already say. It also keeps a clear distinction between a resource that is absent and one that is merely tiny, since only the tiny one carries "<1%". The check on the amount comes first in Get_Amount_Text, so an empty row never reaches the share wording.

Negative amounts are probably not something a caller sends, but list_res holds long values and nothing in its type rules them out. If a negative entry counted towards the total, the remaining entries could end up above 100 percent. Get_Share_Total adds only amounts above zero, Get_Shares skips the others, and a negative row prints as its plain number, as it does now. With -5 and 10 the second row reads "10 (100%)" rather than 200 percent.

I use decimal for the arithmetic. Multiplying a long by 100 can overflow for very large values, and summing several longs can as well, whereas decimal has ample room for both. It also divides far more precisely than double, so equal amounts get equal fractions and whole percentages come out whole. These are a handful of divisions when the page fills, so the slower type makes no practical difference.

Ties need a fixed rule so that the same stock always shows the same figures. The search for the largest fraction uses a strict comparison, so the earliest entry wins. Three equal amounts show 34, 33 and 33, in display order. It is a little odd that equal amounts differ by a point, but that is the price of a sum of 100, and I find it easier to defend than a column that adds up to 99.

The header says that Init_MidInfo may move the bottom block up when the middle block has nothing to show, so a total of zero probably never gets as far as the loop. Get_Shares still returns all zeros when the total is not positive, because it divides by that total and should be safe on its own terms. An empty list falls under the same rule and gives an empty array.

Nothing changes for whoever opens the page. UIMgr registers the class by its type together with the asset name, and neither is affected; the open data is still the same list in the same order. The new methods are private and static, working only on their arguments. The header and the summary on list_res describe what the middle block shows, so both should mention the share, and the summary should say that amounts at or below zero don't count towards it.

Tests should pin the figures rather than the layout. I would cover 1200, 3400 and 0 for the ordinary case, three equal amounts for the tie and the sum of 100, 9990 with 10 for both limit texts, a lone resource for a true "100%", and a list with a negative entry. One case with amounts close to the top of the long range guards the choice of decimal. The appearance of the longer text in Lbl_num is best judged by opening the page.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance resource page in three blocks, filled in order by InitFields. The top block
  * shows league funds and two other league totals. The middle block shows the per-resource amounts
- * passed in as the open data, and the bottom block shows the player's own contribution and merit.
+ * passed in as the open data, each with its whole-percent share of the block, and the bottom block
+ * shows the player's own contribution and merit.
  * Init_MidInfo may move m_bottom_info up when the middle block has nothing to show.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class UIAlliance_Resourcessituation : UIBase {
 
     readonly string UIAssetName = "Alliance_ResourcessituationUI";
+    // Amount and share in one label of the middle block, e.g. "3,400 (74%)".
+    const string Share_Format = "{0} ({1})";
+    // Used instead of 0% for a resource that is there, and instead of 100% for one that is not alone.
+    const string Share_Below_One = "<1%";
+    const string Share_Above_99 = ">99%";
     bool Mid_Show = true;
     /// <summary>
     /// Y position the bottom block moves to when the middle block is hidden.
@@ -22,6 +28,7 @@
 
     /// <summary>
     /// Resource amounts in display order; entry i fills Item_{i+1} of the middle block.
+    /// Amounts of zero or less get no share and do not count towards the shares of the others.
     /// </summary>
     List<long> list_res = new List<long>();
 
@@ -126,12 +133,15 @@
 
 
         getElement<UILabel>(m_mid_info, "Tiele_Bg/Lbl_title").text = I18N.T("union_106");
+        // The shares are worked out over all amounts at once, so that they add up to 100.
+        decimal total = Get_Share_Total(list_res);
+        int[] shares = Get_Shares(list_res, total);
         // Names come from consecutive keys starting at union_107: index 0 uses union_107 in
         // Item_1, and index 2 uses union_109 in Item_3.
         for (int i = 0; i < list_res.Count; i++)
         {
             getElement<UILabel>(m_mid_info, string.Format("Gird/Item_{0}/Lbl_name", i + 1)).text = string.Format("{0} :", I18N.T(string.Format("union_{0}", 107 + i)));
-            getElement<UILabel>(m_mid_info, string.Format("Gird/Item_{0}/Lbl_num", i + 1)).text = list_res[i].ToString("N0");
+            getElement<UILabel>(m_mid_info, string.Format("Gird/Item_{0}/Lbl_num", i + 1)).text = Get_Amount_Text(list_res[i], shares[i], total);
         }
     }
     void Init_BottomInfo()
@@ -143,6 +153,31 @@
         getElement<UILabel>(m_bottom_info, "Gird/Item_2/Lbl_num").text = DataMgr.Instance.UserData.Alliance_Explotit.ToString("N0");
 
     }
+    /// <summary>
+    /// Text of one amount in the middle block. An amount above zero is followed by its share;
+    /// zero or less is shown as the plain number.
+    /// </summary>
+    static string Get_Amount_Text(long amount, int share, decimal total)
+    {
+        string num = amount.ToString("N0");
+        if (amount <= 0)
+        {
+            return num;
+        }
+
+        string percent = string.Format("{0}%", share);
+        if (share <= 0)
+        {
+            percent = Share_Below_One;
+        }
+        else if (share >= 100 && amount < total)
+        {
+            // Rounded up to 100 although another resource holds a little.
+            percent = Share_Above_99;
+        }
+        return string.Format(Share_Format, num, percent);
+    }
+
     public void Btn_Open_Rule(GameObject go)
     {
         // Opens the shared rule popup with the donation rules type.
@@ -154,4 +189,64 @@
         Close();
     }
 
+    /// <summary>
+    /// Sum of the amounts above zero, which is what the shares are measured against.
+    /// </summary>
+    static decimal Get_Share_Total(List<long> amounts)
+    {
+        decimal total = 0;
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            if (amounts[i] > 0)
+            {
+                total += amounts[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whole-percent share of each amount, in the same order. The points lost by cutting off the
+    /// fractions go to the largest fractions, the earlier entry first on a tie, so the shares add
+    /// up to 100; e.g. three equal amounts give 34, 33, 33.
+    /// </summary>
+    static int[] Get_Shares(List<long> amounts, decimal total)
+    {
+        int[] shares = new int[amounts.Count];
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        decimal[] rests = new decimal[amounts.Count];
+        int left = 100;
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            if (amounts[i] <= 0)
+            {
+                continue;
+            }
+            decimal exact = amounts[i] * 100m / total;
+            shares[i] = (int)exact;
+            rests[i] = exact - shares[i];
+            left -= shares[i];
+        }
+
+        for (; left > 0; left--)
+        {
+            int best = 0;
+            for (int i = 1; i < rests.Length; i++)
+            {
+                if (rests[i] > rests[best])
+                {
+                    best = i;
+                }
+            }
+            shares[best]++;
+            // Each entry takes one extra point at most.
+            rests[best] = -1;
+        }
+        return shares;
+    }
+
 }
